The duplicate check on unit names and abbreviations only ignores outer spaces and case. "m²" and "m2", "s⁻¹" and "s-1", or "fl oz" with one or two inner spaces pass as different units, and under a Turkish culture so do "min" and "MIN". Spellings that read the same should count as duplicates, whatever the current culture, without altering the text the user entered. A name or abbreviation of only spaces should be reported as empty, and an empty field should not also be called a duplicate. A lookup unit lacking text should not stop the list loading.

The value compared for a unit is built in GetValidationValueFromModel as the field with null turned into an empty string, then Trim, then ToUpper. The cached time units go through ToUpper and Trim in the loop that fills dicNames and dicAbbreviations. Both sides agree with each other, but the rule is written out four times, and it only evens out outer white space and letter case.

That is thin for measurement units, because abbreviations are full of characters with more than one common spelling. If one unit has the abbreviation "m²" and another "m2", the present lines give "M²" and "M2", which are different strings, so no duplicate is found. Once superscripts are reduced to plain digits both give "M2". The same gap exists for the micro sign U+00B5 and the Greek letter mu U+03BC, which look identical on screen and depend only on the keyboard or the source of a paste.

Inner white space is the second gap. "fl oz" gives "FL OZ" today, while the same text with two spaces in the middle keeps both of them and counts as another unit. Trim never touches the middle of a string. I want any run of white space between symbols to count as a single space, and a no-break space to count the same as an ordinary one.

The third gap is culture. ToUpper without an argument follows the current culture, and under Turkish rules "min" becomes "MİN" with a dotted capital, while "MIN" stays as it is. Two entries that differ only in case then pass as distinct. Unit abbreviations are symbols, not prose in the user's language, so ToUpperInvariant is the right call, and both spellings then give "MIN" everywhere.

I put the rule in one static method on ValidationUnits, GetComparisonKey, and use it for the model values and for the lookup values. The alternative is to extend each of the four expressions in place, but then the two sides can drift apart, and a mismatch between them would silently hide duplicates. It is internal because ValidationUnit also needs it, and nothing outside this assembly has a reason to call it. The list keys and the ArgumentOutOfRangeException for an unknown key stay as they are.

For the symbols, the standard library already does most of the work. Normalization form KC turns superscript digits into plain digits, the micro sign into mu, and no-break and thin spaces into ordinary ones. It happens before the upper-casing, so I do not depend on how a platform cases the micro sign. Form C would not be enough, since it leaves superscripts and the micro sign alone. A hand-written table of every such character would be long and would always miss some.

Form KC leaves a few operators that matter in compound units. A superscript minus becomes the minus sign U+2212, not the hyphen people type, so "s⁻¹" would still differ from "s-1". A small switch in FoldSymbol therefore maps that sign to a hyphen, the fraction and division slashes to "/", and the bullet and dot operators to the middle dot. With it "s⁻¹", which gives "S⁻¹" today, gives "S-1", the same as the typed form. I keep this list short on purpose and do not treat a full stop as a multiplication dot, because a full stop can also simply end an abbreviation.

Normalize throws ArgumentException when a string holds a broken surrogate pair. Such text gets through the present Trim and ToUpper without trouble, so validation must not start failing on it. ToCompatibleForm catches that one exception and carries on with the text as typed. White space, operators and case are still evened out in that case, and only the compatibility step is lost.

The same key settles what empty means. CheckValidity uses string.IsNullOrEmpty today, so a name of three spaces passes the required-field check even though its compared value is the empty string. If I ask instead whether the key has length zero, that name gets Messages_ErrorEmptyValue, the same message a null name gets. Deriving the test from the key also means the required check and the comparison cannot disagree about which fields hold something.

That leaves the uniqueness part. At present an empty name is still compared, so if another entry is empty too, the field can get the duplicate message on top of the empty one, which tells the user nothing useful. I hold back the duplicate error when the field is empty. I still await IsUnique in that case, though: the base class may load its reference data during that call, and SetListValidationData also sets the counter behind NextId, from which UnitFactory.SetDefault takes the id of a new unit. Skipping the call could shift when that happens, and I gain nothing by risking it.

The lookup side changes in one more respect. Calling ToUpper on a missing Description or Name throws today and ends the load. The shared method returns an empty string for null, so such an entry simply gets an empty value in the dictionary. It cannot produce a misleading message, because an empty field on the model never reports a duplicate any more. The dictionaries stay keyed by luval.Id, and a repeated id still throws there.

The consequence to accept is that the check gets stricter. Two units already in use as "m²" and "m2" will probably both be flagged the next time they are validated. That is the purpose, and it only produces a validation message: the key is never written back to the unit, so the name keeps its superscript and its spacing. Plain input is unaffected, as " kg " gives "KG" under the old rule and the new one alike. The header comment describes the comparison, so it has to state the wider rule.

Tests should pin pairs rather than internals. With a ValidationUnits list holding "m²", a second unit "m2" should get the duplicate error, and likewise for the two mu characters, "s⁻¹" against "s-1", and one inner space against two. A case run under the Turkish culture should treat "min" and "MIN" as equal. "kg" and "g" must stay distinct. A name of only spaces should yield the empty error and no duplicate error even when another unit is blank, and a name with a lone surrogate should validate without an exception.

@@ -2,14 +2,17 @@
  * Validates measurement units. ValidationUnits fills reference names and abbreviations from the
  * cached time-unit lookup and reads the stored units to seed an id counter handed out through
  * NextId. ValidationUnit checks required fields and asks the list whether the name and
- * abbreviation are unique. Both sides of the comparison are trimmed and upper-cased, so " kg " and
- * "KG" give the same value.
+ * abbreviation are unique. Both sides of the comparison go through GetComparisonKey, which evens
+ * out white space, letter case and the different ways to type a symbol, so " kg " and "KG" give the
+ * same value, and so do a superscript two and a plain 2. Only the compared value is changed, never
+ * the text of the unit.
  */
 using SYTAREX.Domain;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace SYTAREX.Application.Validation
@@ -36,15 +39,82 @@
             switch (listKey)
             {
                 case "Name":
-                    return (un.Name ?? string.Empty).Trim().ToUpper();
+                    return GetComparisonKey(un.Name);
                 case "Abbreviation":
-                    return (un.Abbreviation ?? string.Empty).Trim().ToUpper();
+                    return GetComparisonKey(un.Abbreviation);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(listKey));
             }
         }
 
 
+
+        /// <summary>
+        /// Builds the value under which a name or abbreviation is compared. Spellings that read the
+        /// same give the same key, independent of the current culture; null and text made only of
+        /// white space give an empty key.
+        /// </summary>
+        internal static string GetComparisonKey(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var key = new StringBuilder(text.Length);
+            var pendingSpace = false;
+
+            foreach (var symbol in ToCompatibleForm(text))
+            {
+                if (char.IsWhiteSpace(symbol))
+                {
+                    // Written only when another symbol follows: runs collapse, the ends are trimmed.
+                    pendingSpace = key.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    key.Append(' ');
+                    pendingSpace = false;
+                }
+
+                key.Append(FoldSymbol(symbol));
+            }
+
+            return key.ToString().ToUpperInvariant();
+        }
+
+        private static string ToCompatibleForm(string text)
+        {
+            try
+            {
+                // Turns superscript digits into plain ones and the micro sign into the Greek mu.
+                return text.Normalize(NormalizationForm.FormKC);
+            }
+            catch (ArgumentException)
+            {
+                // A broken surrogate pair cannot be normalized; such text is compared as typed.
+                return text;
+            }
+        }
+
+        private static char FoldSymbol(char symbol)
+        {
+            switch (symbol)
+            {
+                case '\u2212': // minus sign; a superscript minus is normalized to it
+                    return '-';
+                case '\u2044': // fraction slash
+                case '\u2215': // division slash
+                    return '/';
+                case '\u2219': // bullet operator
+                case '\u22C5': // dot operator
+                    return '\u00B7';
+                default:
+                    return symbol;
+            }
+        }
 
         /// <summary>
         /// Holds the highest id handed out so far; it is set from the stored units in
@@ -77,8 +147,8 @@
             foreach (var luval in luvals)
             {
                 // A duplicate lookup Id would make Dictionary.Add throw ArgumentException.
-                dicNames.Add(luval.Id, luval.Description.ToUpper().Trim());
-                dicAbbreviations.Add(luval.Id, luval.Name.ToUpper().Trim());
+                dicNames.Add(luval.Id, GetComparisonKey(luval.Description));
+                dicAbbreviations.Add(luval.Id, GetComparisonKey(luval.Name));
             }
 
             SetListValidationData("Name", dicNames);
@@ -97,12 +167,16 @@
         public override async Task CheckValidity()
         {
             var unit = this.Model as Unit;
-            if (string.IsNullOrEmpty(unit.Name))
+            // A field counts as empty when nothing is left to compare, so only spaces are not enough.
+            var nameIsEmpty = ValidationUnits.GetComparisonKey(unit.Name).Length == 0;
+            var abrevIsEmpty = ValidationUnits.GetComparisonKey(unit.Abbreviation).Length == 0;
+
+            if (nameIsEmpty)
             {
                 SetErrorValidation("Name", Resources.SytarexDictionary.Messages_ErrorEmptyValue);
             }
 
-            if (string.IsNullOrEmpty(unit.Abbreviation))
+            if (abrevIsEmpty)
             {
                 SetErrorValidation("Abbreviation", Resources.SytarexDictionary.Messages_ErrorEmptyValue);
             }
@@ -114,17 +188,18 @@
             }
 
             // Without a list only the field checks run; with one, a duplicate name or abbreviation
-            // adds a duplicate-value error on that field.
+            // adds a duplicate-value error on that field. An empty field keeps only its empty-value
+            // error, even when another unit is empty too.
             if (ValidationList != null)
             {
                 var nameIsUnique = await ValidationList.IsUnique(Model, "Name");
-                if (!nameIsUnique)
+                if (!nameIsUnique && !nameIsEmpty)
                 {
                     SetErrorValidation("Name", Resources.SytarexDictionary.Messages_ErrorDuplicateValue);
                 }
 
                 var abrevIsUnique = await ValidationList.IsUnique(Model, "Abbreviation");
-                if (!abrevIsUnique)
+                if (!abrevIsUnique && !abrevIsEmpty)
                 {
                     SetErrorValidation("Abbreviation", Resources.SytarexDictionary.Messages_ErrorDuplicateValue);
                 }
